TransformAutoSync always makes its rect exactly 3 units larger than the target. It also lands in the wrong place when the two rects use different anchors or pivots, because those are never taken over. Let users set the extra size per component. Also let them opt in to following the target's anchors and pivot, with the extra size spread evenly around it. Components left alone must behave as they do today.

On every physics step TransformAutoSync copies sizeDelta, localRotation, localScale and anchoredPosition from the target, and adds Vector2.one * 3 to the size. Two things are baked in. The margin is a literal, so a thicker highlight or an exact overlay needs different code. And sizeDelta and anchoredPosition only have meaning relative to anchors and pivot, which are not copied, so the result is right only if someone has already set both rects up alike.

Take a target anchored to its parent's top left, pivot (0, 1), sizeDelta (100, 40), anchoredPosition (10, -10), unit scale and no rotation. A follower with centred anchors and pivot gets size (103, 43) today, but its centre sits at (10, -10) from the middle of the parent, far from the target. A stretched target with sizeDelta (0, 0) is worse: a follower with point anchors becomes a 3 by 3 square. Copying anchors fixes that second case directly, since the same sizeDelta then means the parent's size plus the margin.

Copying the pivot alone leaves a subtler flaw. Extra size grows away from the pivot, so with pivot (0, 1) the whole margin would appear on the right and bottom. I therefore move the position by the padding times (pivot - 0.5), which is (-1.5, 1.5) in the example. The follower lands at (8.5, -8.5) and spans 8.5 to 111.5 horizontally against the target's 10 to 110, so 1.5 shows on each side. That shift is in the target's local space, so it has to go through the target's scale and rotation before being added to anchoredPosition. With a centred pivot it is zero.

I considered copying world corners instead, which would also cope with different parents, but this component already works in anchored values, and mirroring the fields those values depend on is the smaller step. It does mean both rects should share a parent, or parents with matching rects, which I state on the option. Always copying the anchors would be simpler still, but it would move any follower whose present setup relies on its own anchors, so it is off by default. The padding starts at 3 on both axes, which keeps the present size, and components already saved in scenes or prefabs pick up these initial values because they have no stored ones.

Zero padding gives an exact cover and negative padding an inset, and the same shift keeps both even. A rotation that tilts the rect out of its plane loses the depth part of the shift, which I accept for flat UI. A test should pin the untouched defaults at (103, 43) with the follower's own anchors and pivot intact, the top-left example at (8.5, -8.5) with the option on, the stretched target, and a case rotated by 90 degrees with non-unit scale, where the centres of both rects must still coincide.

@@ -204,17 +204,39 @@
     public class TransformAutoSync : RectMonoBehaviour
     {
         public RectTransform target;
+        /// <summary>
+        /// Extra size added to the target's size on each axis. Zero covers the target exactly and
+        /// negative values give an inset.
+        /// </summary>
+        public Vector2 padding = Vector2.one * 3;
+        /// <summary>
+        /// Also copies the target's anchors and pivot and spreads the padding evenly around it.
+        /// Both rects should share a parent, or have parents with matching rects. When off, this
+        /// object keeps its own anchors and pivot.
+        /// </summary>
+        public bool matchAnchors = false;
         void FixedUpdate()
         {
             // Nothing is copied while target is unset or destroyed.
             if (target)
             {
-                // Mirrors the target's layout and grows the size by 3 on each axis: a 100×40
-                // target gives 103×43.
-                Rect.sizeDelta = target.sizeDelta + Vector2.one * 3;
+                Vector2 position = target.anchoredPosition;
+                if (matchAnchors)
+                {
+                    Rect.anchorMin = target.anchorMin;
+                    Rect.anchorMax = target.anchorMax;
+                    Rect.pivot = target.pivot;
+                    // Extra size grows away from the pivot, so an off-centre pivot needs a shift
+                    // to keep both centres together. The shift is in the target's local space.
+                    Vector3 shift = Vector2.Scale(padding, target.pivot - Vector2.one * 0.5f);
+                    position += (Vector2)(target.localRotation * Vector3.Scale(target.localScale, shift));
+                }
+                // Mirrors the target's layout and grows the size by padding: with the default of
+                // 3 on each axis, a 100×40 target gives 103×43.
+                Rect.sizeDelta = target.sizeDelta + padding;
                 Rect.localRotation = target.localRotation;
                 Rect.localScale = target.localScale;
-                Rect.anchoredPosition = target.anchoredPosition;
+                Rect.anchoredPosition = position;
             }
 
         }
